When a reference cannot be deleted because delete validation refuses it, the caller only gets "Failed to delete", with no hint why. Return the reasons validation gives for this delete, so the user can act on them. Keep the generic text when validation gives none.

The delete sets id to "Failed to delete" up front and replaces it only when Validatedelete returns true. A false result changes nothing, so the transaction commits with no delete and the caller gets the same text as for a reference that was never found. Whatever validation wrote to the infolog explaining the refusal never reaches the returned message.

The refusal branch is the right place to fill this in, because only there is the infolog text about this delete. I take the infolog line count just before Validatedelete and join only the lines after it. Clearing the infolog first would be simpler, but it would throw away messages written earlier in the session, and nothing here calls for that. The joined text goes through the same "Description" truncation as the other messages, so a long list of reasons can be cut off. success stays false, and the parameters stay as they are, so the chain-of-command helper that calls deleteApplicantReferenceInternal keeps working and simply passes on the more useful message.

Suppose one line is already in the infolog and validation adds "Reference is in use" and "Remove the link first". Today the result is "Failed to delete". With the change the count before is 1, the loop runs over lines 2 and 3, and the message is those two texts separated by a newline, without the older line and without a trailing newline. If validation refuses silently, the count does not move, the loop never runs, the joined text is empty and "Failed to delete" remains.

A test should pin down both of those cases, along with a successful delete still returning "Applicant reference deleted" with success true, and an unknown record still returning the generic text. The comment beside the default text says a failed Validatedelete always returns it, which stops being true, so it needs rewording too. Any client that compares the message with the literal "Failed to delete" would notice the difference; the success flag is the safer thing to test, and it keeps its meaning.

@@ -275,8 +275,8 @@
 						_refRecid = CastHelper.ObjectToInt64(args.getArg("_refRecid")); _applicantPersonRecid = CastHelper.ObjectToInt64(args.getArg("_applicantPersonRecid")); _dataAreaId = CastHelper.ObjectToString(args.getArg("_dataAreaId")); _LanguageId = CastHelper.ObjectToString(args.getArg("_LanguageId"));
 					}
 				}
-				// The failure text is the default, so a missing record, a mismatched person or a
-				// failed Validatedelete all return it with success false.
+				// The failure text is the default, so a missing record or a mismatched person returns
+				// it with success false, as does a failed Validatedelete that gives no reason.
 				string id = EdtHelper.GetEdtStringTruncated("Failed to delete", "Description");
 				HcmApplicantReference hcmApplicantReference = new HcmApplicantReference();
 				hcmApplicant = new HcmApplicant();
@@ -314,13 +314,33 @@
 					{
 						// The transaction is opened only when there is a record to delete.
 						PredefinedFunctions.ttsbegin();
+						// Counted before validation so that only the lines Validatedelete writes are
+						// reported, not messages already in the infolog.
+						int linesBefore = Global.infologLine();
 						// If Validatedelete fails, the transaction is still committed with nothing
-						// changed, and the default failure message stays.
+						// changed, and the validation text replaces the default failure message.
 						if (((Common)hcmApplicantReference).Validatedelete())
 						{
 							((Common)hcmApplicantReference).Delete();
 							id = EdtHelper.GetEdtStringTruncated("Applicant reference deleted", "Description");
 							success = true;
+						}
+						else
+						{
+							string message = PredefinedFunctions.GetNullString();
+							for (int i = linesBefore + 1; i <= Global.infologLine(); i++)
+							{
+								message = PlusHelper.Plus(message, ((xInfo)XppObjectBase.GetInfologVar()).text(i));
+								if (i != Global.infologLine())
+								{
+									message = PlusHelper.Plus(message, "\n");
+								}
+							}
+							// Without any validation text the default failure message stays.
+							if (!string.IsNullOrEmpty(message))
+							{
+								id = EdtHelper.GetEdtStringTruncated(message, "Description");
+							}
 						}
 						PredefinedFunctions.ttscommit();
 					}
